When a capture test times out waiting for the ImageCaptured/ImageCapturedEnded events, the only failure text is a bare "Assert.True() Failure". It should say how many events were expected and list which ones actually fired, so a hung canvas or lost mouse input can be told apart from a wrong event order.

Every test that calls Capture waits with Assert.True(Display.WaitFor(() => events.Count == 2)), or == 1 in the Escape case, and passes no message. The handlers wired up in NewCapture already record the event names in the order they fire. That record is thrown away when the wait times out, because the assertion only reports that a boolean was false. On a real display these waits are where things go wrong: xdotool input that never reaches the canvas, a canvas that never closes, or only ImageCapturedEnded arriving after a drag. The person reading the failure cannot tell which of these happened.

The file already shows the pattern I want. The canvas wait passes "no capture canvas" as the assertion message. I follow that and add a single private helper, WaitForEvents(count). It waits on the same condition and builds its message from the list. Writing a message inline at each call site would repeat the string.Format four times, so a helper is cleaner. It sits next to NewCapture, which owns the events list. The message arguments are evaluated after WaitFor returns, so they describe the state at the end of the wait, not the start.

Some examples. Suppose the drag test times out with nothing received. Today the failure reads only "Assert.True() Failure". With the helper it reads "expected 2 capture event(s) but saw 0: []". Suppose only the closing event fires. Then it reads "expected 2 capture event(s) but saw 1: [ImageCapturedEnded]", which points at the capture being cancelled rather than hanging. Suppose a third event fires. WaitFor probably keeps polling for == count and fails, and the message shows "saw 3" with all three names.

No check gets looser. The wait condition is unchanged, and the Assert.Equal on the event sequence that follows in three of the tests stays as it is. The comments around the four waits remain accurate. The trial band assertions are not touched.

@@ -51,6 +51,14 @@
 			capture.ImageCapturedEnded += delegate { events.Add("ImageCapturedEnded"); };
 		}
 
+		private void WaitForEvents(int count)
+		{
+			// The message lists the events seen so far, so a timeout shows whether nothing fired,
+			// only ImageCapturedEnded fired, or more events than expected arrived.
+			Assert.True(Display.WaitFor(() => events.Count == count),
+				string.Format("expected {0} capture event(s) but saw {1}: [{2}]", count, events.Count, string.Join(", ", events)));
+		}
+
 		private static Form ShowWindow(Rectangle bounds, Color colour)
 		{
 			Form form = new Form();
@@ -95,7 +103,7 @@
 			capture.Capture();
 			// The events arrive after Capture returns, so the test waits for both before it reads
 			// Image.
-			Assert.True(Display.WaitFor(() => events.Count == 2));
+			WaitForEvents(2);
 
 			Assert.Equal(new[] { "ImageCaptured", "ImageCapturedEnded" }, events);
 			Assert.Equal(ScreenBounds.Size, capture.Image.Size);
@@ -114,7 +122,7 @@
 			capture.Capture();
 			// The parent is already hidden when Capture returns, before either event fires.
 			Assert.False(parent.Visible);
-			Assert.True(Display.WaitFor(() => events.Count == 2));
+			WaitForEvents(2);
 
 			Assert.True(parent.Visible);
 			// (400, 275) is the centre of the parent's area (300 to 500, 200 to 350). Reading
@@ -139,7 +147,7 @@
 			// by 200 to 280 maps to 50 to 150 by 50 to 130 in the image, so (100, 100) is blue,
 			// while (190, 60), which is screen (440, 210), shows Known.
 			Display.XDoTool("mousemove 250 150 mousedown 1 sleep 0.2 mousemove 350 250 sleep 0.2 mousemove 450 350 sleep 0.2 mouseup 1");
-			Assert.True(Display.WaitFor(() => events.Count == 2));
+			WaitForEvents(2);
 
 			Assert.Equal(new[] { "ImageCaptured", "ImageCapturedEnded" }, events);
 			Assert.Null(Canvas());
@@ -158,7 +166,7 @@
 			Assert.True(Display.WaitFor(() => Canvas() != null), "no capture canvas");
 			Display.XDoTool("mousemove 500 400 key Escape");
 			// Escape raises only ImageCapturedEnded, and no image is set.
-			Assert.True(Display.WaitFor(() => events.Count == 1));
+			WaitForEvents(1);
 
 			Assert.Equal(new[] { "ImageCapturedEnded" }, events);
 			Assert.Null(Canvas());
